Array uploads to a texture always read from the first element. Someone holding several frames or mip levels packed in one array has to copy each piece into its own array before uploading it. Let callers say which element an upload into a given level and region starts from. A missing array or a start outside it should be refused. Existing uploads must behave as they do now.

The array path pins the caller's array and hands `pinnedHandle.AddrOfPinnedObject()` to `SetDataInternal` along with the level, offsets and size. That address is always the start of the array. The offsets describe where the pixels land in the texture, and nothing describes where they come from. An array holding several images back to back can therefore only deliver its first one, unless the caller slices it or pins it by hand and uses a raw pointer.

Take a `uint` array of 4096 elements holding four 32 by 32 frames at one element per pixel. Frame 2 begins at element 2048. Today, passing the whole array with a 32 by 32 region sends the address of element 0, so frame 0 is uploaded; getting frame 2 means copying 1024 elements first. With a start index of 2048, the pointer is 8192 bytes past the start of the array and frame 2 goes up directly. The index counts array elements, not pixels, so the same frame in a `byte` array starts at 8192. That is easy to get wrong, so the doc comment has to say it.

I want a separate overload with a trailing `startIndex` after the full list of level, region and size. A shorter form without the level would take five integers, the same shape as level plus region, so the compiler could not tell them apart. I also don't route the existing array code through the new overload. Pinning a null array is legal and yields a zero pointer, which an implementation may take to mean storage without contents. The new checks would turn that into an exception, so the old body stays as it is.

For the address I use `Marshal.UnsafeAddrOfPinnedArrayElement`, which works out the element size itself and comes from the interop namespace that already supplies `GCHandle`. It does no bounds checking, so the overload has to do its own: null gives an `ArgumentNullException`, and an index below zero or at or beyond the length gives an `ArgumentOutOfRangeException`. In the example, 4095 is accepted and 4096 is refused. I can't sensibly check that enough elements remain for the region, because `T` need not be one pixel wide; that stays the caller's duty and the comment states it. I free the handle in a `finally`, so a failing upload doesn't leave a large shared array pinned.

A test needs only a small subclass whose `SetDataInternal` reads the first value behind the pointer. It should pin down that index 2048 delivers element 2048, that index 0 delivers the first element, that the level and region arrive unchanged, and that null, -1 and the array length all throw before `SetDataInternal` is reached. The header comment also deserves a mention of the new starting point, since it sums up what the array overloads do.

@@ -2,7 +2,8 @@
  * Adds pixel dimensions and their cached reciprocals to Texture. SpriteBatch reads these internal
  * fields directly to turn pixel rectangles into UVs. Every SetData overload fills in defaults
  * (level 0 and the whole texture) and ends in the abstract SetDataInternal with a raw pointer. The
- * array overloads pin the array for the call.
+ * array overloads pin the array for the call; the one taking a start index passes the address of
+ * that element instead of the first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -102,6 +103,36 @@
             pinnedHandle.Free();
         }
 
+        /// <summary>
+        /// Reads from element `startIndex` on, so one array can hold several images back to back.
+        /// The index counts elements of T, not pixels. The caller makes sure that enough elements
+        /// follow it to fill the region.
+        /// </summary>
+        public void SetData<T>(T[] data, int level, int xOffset, int yOffset, int width, int height, int startIndex)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            // The address lookup below does no bounds checking of its own.
+            if (startIndex < 0 || startIndex >= data.Length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            var pinnedHandle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                var ptr = Marshal.UnsafeAddrOfPinnedArrayElement(data, startIndex);
+                SetDataInternal(ptr, level, xOffset, yOffset, width, height);
+            }
+            finally
+            {
+                pinnedHandle.Free();
+            }
+        }
+
         #endregion
 
         #endregion
